When a request keeps failing with an error that asks for growing waits, the pause between tries doubles every time with nothing to stop it. With a generous retry count the later pauses reach many minutes, and in the extreme the number overflows and the wait itself fails. Code that runs a request with retries should be able to set the longest pause that this growth may reach, for both plain execution and queries. A wait that the error itself prescribes must still be honoured in full. Callers that set no limit keep today's waits, except that the overflow must no longer happen.

Both retry loops in this class handle a parse error the same way. If the error carries a positive length, that length becomes the new backoff. The thread then sleeps for backoff milliseconds. If the length is negative, backoff is doubled afterwards, ready for the next failure. A length of zero leaves it alone. The comment in the first loop gives the sequence as 2000, 4000, 8000 ms.

Nothing bounds that doubling except the number of attempts. With only a few retries this hardly matters, but the constructor takes maxRetries as a plain number, so a caller can ask for many more. Someone who raises the count wants more chances for the request to get through. What they get as well is a pause that soon outweighs everything else, because each extra retry costs as much as all the earlier ones together.

Take a start wait of 2000, ten retries, and an error that always has a negative length. Under the present lines the waits run 2000, 4000, 8000, 16000 and on up to 1024000 for the tenth, which is about seventeen minutes for one pause and 2046000 ms in total. With a limit of 30000 the new lines give 2000, 4000, 8000, 16000 and then 30000 six times, 210000 ms in total. There are still ten retries, spread over three and a half minutes instead of thirty-four.

The arithmetic has a second end. Starting from 2000, the twenty-first wait is 2097152000, which still fits an int. The next doubling does not, and in ordinary unchecked arithmetic it wraps to -100663296. Thread.Sleep rejects that with an ArgumentOutOfRangeException, so the caller would see an argument error in place of the request's own error. Nobody is likely to sit through that many doublings from 2000, but a much larger start wait reaches the edge sooner, and a limit on growth is the natural place to close it.

The limit belongs to the executor, because the executor owns backoff and is the only one that doubles it. I add it as a constructor argument next to backoff and maxRetries, which are already supplied that way. The existing four-argument constructor keeps its signature and passes on a value that means no limit. Callers in the program mostly construct the executor from just a connection and a loader, so I also add a form that takes those two plus the limit and uses the same start wait and retry count that GetRetryWaitTime and GetMaxRetries supply. Otherwise anyone wanting only a limit would have to repeat those two calls.

The alternative is a new connection option. That looks attractive, since the wait time and retry count are looked up from the command. But a new option name is something users write into their connection settings, and the connection code probably has its own list of names it accepts, which would need checking first. An argument commits to nothing outside this class, and an option can feed it later.

For the unset value I use any negative number, with -1 as the named constant. Zero then stays meaningful: a limit of zero means the retries follow one another without a pause, unless the error names a wait itself. Treating zero as unlimited would turn the strictest request into the loosest one, which is a nasty surprise for a number that reads as a maximum.

Internally the constructor turns a negative limit into int.MaxValue, so the waiting code has no special case for it. Comparing backoff with int.MaxValue never changes it, so an executor without a limit sleeps exactly the same amounts as today until the doubling would overflow. At that point it stops at int.MaxValue instead of wrapping. That is the one difference such a caller can notice, and it replaces an exception that has nothing to do with the request.

A positive length from the error needs a decision of its own. It most likely comes from the service saying when it will accept another try, and coming back sooner would waste an attempt and perhaps extend the throttling. So the limit does not touch it. With a limit of 30000 and an error that asks for 60000, the executor sleeps 60000, as it does now. The limit governs only the pauses the executor works out by itself.

That creates a follow-on case, because the prescribed wait is stored in backoff and carries over. If the next error has a negative length, the present lines sleep the inherited 60000 and then set backoff to 120000. Under the new lines that second pause is the executor's own choice again, so it comes down to 30000 and stays there. Without a limit the pair remains 60000 and then 60000, with 120000 lined up for a third.

For this reason I apply the limit at the moment of waiting, not once in the constructor. Clamping the start value there would miss the carried-over wait, and it would miss any place that sets backoff again, as probably happens after a successful run. Checking just before the sleep covers a start wait above the limit, a carried-over wait and a reset with the same test. The doubling compares backoff with half the limit before multiplying, so the product can never pass the limit or leave the int range.

The two loops hold the same wait code word for word, apart from the comment. Adding the limit to each copy would mean keeping two identical sets of rules in step, so I move the wait into one private method that both loops call. The comment about positive, negative and zero lengths moves with it. The order around it does not change: the wait still comes before NotifyRetry, and the branch that records the last error and breaks is left as it is.

Some code elsewhere in the program calls GetRetryWaitTime and GetMaxRetries directly and probably runs its own retry loop with the results. Those methods keep their meaning, so that code is unaffected, and it also gains no limit from this. I think that is right for now, since a static method returning the start wait is no place to hide a maximum.

Tests should use a loader that throws errors with chosen lengths and small numbers, since the sleeps are real. A start wait of 10 with a limit of 25 should give at least 10, 20, 25 and 25 ms over four failures, and both ExecuteWithRetry and ExecuteQueryWithRetry need that case. Others worth pinning are a prescribed wait above the limit being slept in full, the failure after it falling back to the limit, a start wait above the limit, a limit of zero, and the four-argument form still doubling freely. Timing checks should use generous margins, with lower bounds doing most of the work.

@@ -22,6 +22,16 @@
     private int backoff;
 
     /// <summary>
+    /// The value that leaves the growth of the backoff time without a limit.
+    /// </summary>
+    private const int NoBackoffLimit = -1;
+
+    /// <summary>
+    /// The longest time in milliseconds that the growing backoff may reach.
+    /// </summary>
+    private int maxBackoff;
+
+    /// <summary>
     /// The maximum retries that can be done.
     /// </summary>
     private int maxRetries;
@@ -56,13 +66,35 @@
     /// <param name="request">The internal request.</param>
     /// <param name="backoff">The amount of time in milliseconds used to backoff the request.</param>
     /// <param name="maxRetries">The max amount of request retries.</param>
-    public RetryingExecutor(IDatabase command, IEntryLoader request, int backoff, int maxRetries) {
+    public RetryingExecutor(IDatabase command, IEntryLoader request, int backoff, int maxRetries) : this(command, request, backoff, maxRetries, NoBackoffLimit) {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="RetryingExecutor"/> class that takes the backoff time
+    /// and the max amount of retries from the command and limits how far the backoff time may grow.
+    /// </summary>
+    /// <param name="command">The command.</param>
+    /// <param name="request">The internal request.</param>
+    /// <param name="maxBackoff">The longest time in milliseconds that the backoff may grow to; a negative value sets no limit.</param>
+    public RetryingExecutor(IDatabase command, IEntryLoader request, int maxBackoff) : this(command, request, RetryingExecutor.GetRetryWaitTime(command), RetryingExecutor.GetMaxRetries(command), maxBackoff) {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="RetryingExecutor"/> class.
+    /// </summary>
+    /// <param name="command">The command.</param>
+    /// <param name="request">The internal request.</param>
+    /// <param name="backoff">The amount of time in milliseconds used to backoff the request.</param>
+    /// <param name="maxRetries">The max amount of request retries.</param>
+    /// <param name="maxBackoff">The longest time in milliseconds that the backoff may grow to; a negative value sets no limit.</param>
+    public RetryingExecutor(IDatabase command, IEntryLoader request, int backoff, int maxRetries, int maxBackoff) {
       this.command = command;
       this.request = request;
       errors = new RecordList2<ParseErrorDetails>();
       attempts = 0;
       this.backoff = backoff;
       this.maxRetries = maxRetries;
+      this.maxBackoff = maxBackoff > NoBackoffLimit ? maxBackoff : int.MaxValue;
       connectionFailures = 0;
     }
 
@@ -135,17 +167,7 @@
             this.errors.Add(e);
             break;
           } else {
-            // A positive length from the error replaces the wait; a negative one doubles the wait
-            // after sleeping, e.g. 2000, 4000, 8000 ms; zero keeps it unchanged.
-            if (e.GetLength() > 0) {
-              backoff = e.GetLength();
-            }
-
-            Thread.Sleep(backoff);
-
-            if (e.GetLength() < 0) {
-              backoff *= 2;
-            }
+            WaitBeforeRetry(e);
           }
 
           NotifyRetry(e);
@@ -225,15 +247,7 @@
             this.errors.Add(e);
             break;
           } else {
-            if (e.GetLength() > 0) {
-              backoff = e.GetLength();
-            }
-
-            Thread.Sleep(backoff);
-
-            if (e.GetLength() < 0) {
-              backoff *= 2;
-            }
+            WaitBeforeRetry(e);
           }
 
           NotifyRetry(e);
@@ -274,6 +288,40 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Waits before the next retry and prepares the backoff time for the one after it.
+    /// </summary>
+    /// <param name="error">The error that caused the retry.</param>
+    private void WaitBeforeRetry(ParseErrorDetails error) {
+      // A positive length from the error replaces the wait and is honoured even above the limit;
+      // any other wait is kept within the limit.
+      if (error.GetLength() > 0) {
+        backoff = error.GetLength();
+      } else if (backoff > maxBackoff) {
+        backoff = maxBackoff;
+      }
+
+      Thread.Sleep(backoff);
+
+      // A negative length doubles the wait after sleeping, e.g. 2000, 4000, 8000 ms; zero keeps it
+      // unchanged.
+      if (error.GetLength() < 0) {
+        GrowBackoff();
+      }
+    }
+
+    /// <summary>
+    /// Doubles the backoff time without exceeding the limit.
+    /// </summary>
+    private void GrowBackoff() {
+      // Comparing with half the limit keeps the multiplication from overflowing.
+      if (backoff > maxBackoff / 2) {
+        backoff = maxBackoff;
+      } else {
+        backoff *= 2;
+      }
     }
 
     /// <summary>
